The content builder only ever adds or overwrites files in the content folder. When an asset is renamed or dropped from the list, its old .xnb file stays behind and keeps being shipped, and nothing ever notices it. I would like an opt-in way, given on the command line, to have the build also delete every .xnb file under the content folder that the current run does not write. Other files must be left alone. The default run should behave as it does now, and running with no folder should give a clear usage message instead of an index error.

Today Main takes `root = args[0]` and then calls a fixed sequence of helpers. Every output file path comes from `PathOf`, which combines `root` with the asset name and the .xnb extension. Fonts and the animated clown also get their paths from `Program.PathOf`. Nothing ever looks at what is already in the folder. If "UI/banana" were renamed, the old banana.xnb would remain in Content/UI next to the new one, and the game's content folder would quietly pick up dead weight.

Because every path goes through `PathOf`, that is the natural place to learn which files this run owns. I will record the full path of each one in a static set. When a new switch, `--clean`, is given, I then walk the folder at the very end of Main and delete the .xnb files that are not in the set. The other place I could track this is in each helper next to `xnb.Save`. That would miss the font and clown writers, which live in other files and call `xnb.Save` with `PathOf` themselves. Recording in `PathOf` covers them without touching them, and its return value stays exactly the string it returns today, so their `xnb.Save(Program.PathOf(...))` calls are unaffected.

Argument handling has to grow a little. The content folder becomes the first argument that does not start with "--". `--clean` sets a flag, and any other "--" word throws an ArgumentException naming it, so a mistyped switch is not taken as a folder name. With no folder at all, Main now throws an ArgumentException carrying a usage line rather than the IndexOutOfRangeException that `args[0]` gives today. Extra plain arguments after the folder are still ignored, as they are now. `root` is still assigned before any helper runs, and the existing comment about that stays true.

The comparison of paths needs care. `PathOf("UI/ourFont")` yields "Content\UI/ourFont.xnb" on Windows, because Path.Combine does not touch the forward slash inside the asset name. Directory.GetFiles, by contrast, returns backslashes. Running both sides through Path.GetFullPath normalises separators and also makes a relative root agree with itself, since both are resolved against the same current directory. I build the set with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system that can only err towards keeping a stale file whose name differs from a written one only by case. It never errs towards deleting something that was just built, and for a delete operation that is the side to be on.

Only .xnb files are candidates, searched in all subdirectories because assets live under UI, Colors, Sounds and Skyboxes. The "*.xnb" search pattern on Windows also matches longer extensions that begin with xnb. I therefore check `Path.GetExtension` against ".xnb" explicitly before deleting anything, so a stray "notes.xnbx" or any other non-asset file in the folder is never touched. Each deletion prints one line so the person running the build sees what went away.

The cleanup runs after `Clown.Write(root)`, the last writer. If any earlier step throws, Main never reaches it, so a half-finished build can never delete a good file that simply had not been rewritten yet. It also means every helper has already called `PathOf` for its outputs by then. The landscape ground written twice under two names records two distinct paths, which is correct.

Here are two examples. "ContentBuilder Content" sets root to "Content" and clean stays false. The same files are written as now and nothing is deleted, so the default run is byte-for-byte what it was. "ContentBuilder Content --clean" with a leftover Content/UI/oldFont.xnb writes everything as before. It then finds Content/UI/ourFont.xnb in the set and keeps it, does not find oldFont.xnb, and deletes that file, printing "Deleted stale" followed by its path. Passing "--clean" first, as in "ContentBuilder --clean Content", gives the same result, because root is the first non-option argument.

One assumption remains. I am relying on each font being written as the single file named by `PathOf(name)`, which is what the font writer's save call shows. If that writer ever saved a second file under a path built some other way, that file would count as stale. That is worth checking before trusting `--clean` on a real content folder. Empty directories are left in place. Removing them adds nothing a content loader cares about.

A test should build into a temporary folder that already holds a stale .xnb in a subfolder, a non-.xnb file, and a file with a longer .xnb-prefixed extension. After a `--clean` run, only the stale .xnb should be gone, and every asset name in Main should still exist. A second test should run without the switch and see the stale file survive. A third should check that a missing folder and an unknown option both raise ArgumentException.

The set is a static field next to `root`. That matches how `root` is already shared between Main and `PathOf`, and it needs no new import, because System.Collections.Generic and System.IO are already in use.

@@ -20,11 +20,27 @@
     static class Program
     {
         static string root;
+        // Full paths handed out by PathOf during this run; --clean keeps exactly these.
+        static readonly HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static void Main(string[] args)
         {
+            // The first argument that is not an option names the content folder; --clean also
+            // deletes .xnb files there that this run does not write.
+            bool clean = false;
+            root = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--clean")
+                    clean = true;
+                else if (arg.StartsWith("--"))
+                    throw new ArgumentException("Unknown option " + arg);
+                else if (root == null)
+                    root = arg;
+            }
+            if (root == null)
+                throw new ArgumentException("Usage: ContentBuilder <content folder> [--clean]");
             // root must be set before any helper calls PathOf.
-            root = args[0];
 
             Texture("box", 8, 8, (x, y) => new Color(220, 225, 255));
             Texture("grass", 8, 8, (x, y) => new Color(70, 140, 50));
@@ -84,13 +100,36 @@
             Model("landscape", "../grass", ground);
             Model("landscapecollision", "../grass", ground);
             Clown.Write(root);
+            // Runs last, so a build that fails part way never deletes anything.
+            if (clean)
+                Clean();
         }
 
         public static string PathOf(string asset)
         {
             // Asset names may include subfolders, as in UI/banana; the .xnb extension is added
-            // here.
-            return Path.Combine(root, asset + ".xnb");
+            // here. The full path is remembered so that --clean keeps the file.
+            string path = Path.Combine(root, asset + ".xnb");
+            written.Add(Path.GetFullPath(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every .xnb file under root, in subfolders too, that PathOf did not hand out
+        /// during this run, such as the output of an asset that was renamed or dropped.
+        /// </summary>
+        static void Clean()
+        {
+            foreach (string file in Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories))
+            {
+                // The search pattern also matches longer extensions that begin with xnb.
+                if (!string.Equals(Path.GetExtension(file), ".xnb", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (written.Contains(Path.GetFullPath(file)))
+                    continue;
+                File.Delete(file);
+                Console.WriteLine("Deleted stale " + file);
+            }
         }
 
         static void Texture(string name, int width, int height, Func<int, int, Color> colour)
